In a crowded scene the extra line of text under each player's name is drawn for every labelled player with suitable text, however far off, and the lines pile up on one another. Other scripts should be able to limit that second line to players near the camera, or turn it off entirely, while names stay as they are. Unless someone sets a limit, nothing should look different.

In DrawPlayerNames, the second line under a name depends only on its text: it must be non-empty and must differ from one returned string. Distance plays no part in that condition, so a player at the edge of the labelled area gets the same two lines as one standing beside the camera. Since the second line sits only 15 pixels below the name, a group of players quickly turns into overlapping text, and no setting lets other code thin it out.

I want a public static float, Second_line_range, and a small private check that compares a player's position with the main camera on x and z separately. Shrinking the range for the whole label would be the blunter option, but it would take away the names too, and those are what people need most. A plain on/off switch would lose the second line for nearby players, where it is still readable. A range covers both wishes, because zero hides every second line: an absolute offset is always at least 0. I measure per axis and ignore height, which gives a square around the camera instead of a circle. The rest of the label culling probably works the same way, and a matching shape avoids odd corners.

The default is positive infinity, not a copied distance. Any finite offset is below infinity, so the new check passes and the text condition alone decides, exactly as it does now. It also means the default never has to be kept in step with whatever limit applies to the name itself. I write the comparison as a negated >=, so a player whose offset equals the range is outside it. A range larger than the one used for names cannot bring back a second line for a player whose name is not drawn, since this code is only reached after the name has been handled.

Take a player 8 units from the camera in x and 3 in z, with qualifying text. Today the second line is drawn. With the default it still is; with the range set to 6 it is not, because 8 >= 6. A player 5 units off on both axes, roughly 7.07 units away in a straight line, keeps the line at a range of 6, because each axis is checked alone. At exactly 6 units in x the line disappears.

The colour choice inside the block stays as it is: blue first, then the later overrides. Other code reads Colour_status_gold and Colour_status_cyan from this class for its own drawing, and neither is touched. Tests should pin down the unlimited default, a range of zero, an offset exactly on the limit, and the diagonal case. They should also confirm that the name is still drawn when the second line is held back. The comment above the condition has to mention the range as well, or it would describe only part of the rule.

@@ -79,6 +79,21 @@
 		UnityEngine.GUI.color = previousColor;
 	}
 
+	// How far from the main camera, in world units along x and along z, a player may be and still
+	// get the second line under the name. The default sets no limit, and 0 hides the second line
+	// for everyone. The name itself does not depend on this value.
+	public static float Second_line_range = float.PositiveInfinity;
+
+	private static bool IsSecondLineInRange(UnityEngine.Vector3 position)
+	{
+		// The check is per axis and ignores height, so the range describes a square around the
+		// camera. A player exactly at the range on either axis counts as outside.
+		var cameraPosition = CachedReferences.instance.cached_mainCamera.transform.position;
+		if (UnityEngine.Mathf.Abs(position.x - cameraPosition.x) >= Second_line_range)
+			return false;
+		return !(UnityEngine.Mathf.Abs(position.z - cameraPosition.z) >= Second_line_range);
+	}
+
 	public static void DrawPlayerNames()
 	{
 		var style = DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_b1e899b7dcd7a34ac4a381056e6ffaffaf465a5f(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1749743b7571e16a12f37722a5907a4b8fc6eb02f());
@@ -135,11 +150,12 @@
 									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(screenPos.x - 12f, UnityEngine.Screen.height - screenPos.y - 20f, 20f, 29f), hudSkull);
 								}
 								// The second line, 15 pixels below the name, is drawn only when
-								// its text is non-empty and differs from the returned string. Blue
-								// is the base, cyan applies when the text equals the static field,
-								// and gold applies when the slot's other string is non-empty. The
-								// gold check comes last, so it wins over cyan.
-								if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[slot].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b.Length > 0 && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[slot].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f())
+								// its text is non-empty and differs from the returned string, and
+								// only for players inside Second_line_range. Blue is the base, cyan
+								// applies when the text equals the static field, and gold applies
+								// when the slot's other string is non-empty. The gold check comes
+								// last, so it wins over cyan.
+								if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[slot].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b.Length > 0 && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[slot].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f() && IsSecondLineInRange(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot].transform.position))
 								{
 									UnityEngine.GUI.color = Colour_status_blue;
 									if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[slot].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b == DFEA26_74d683608ff15edaa2a8fd68cbb8ceed5a402832)
